PnL text is drawn with the shared typeface only, so any character that typeface has no glyph for comes out as an empty box, and its width is reported as if it were a digit. A currency sign, a CJK label or an emoji is therefore unreadable and misplaced. Such characters should be drawn with an installed font that has them, and measured at that font's real width and line height. Text the shared typeface covers must draw and measure exactly as it does today, and characters that no font has should keep their current result.

DrawText fetches one paint for the whole string and makes one canvas call. That paint is built in GetTextPaint with Typeface set to _typeface, the shared one. Skia's DrawText does no font substitution of its own: it maps each character to a glyph in the paint's typeface and draws the missing-glyph shape when there is none. So a character the shared typeface lacks can only ever appear as a box here.

MeasureText has the matching gap. It multiplies text.Length by the average digit width, whatever the characters are. For digits that is what the cache is meant for, but a full-width CJK character is usually about as wide as the font size, clearly more than a digit. If I only made such characters visible, they would overrun the space the caller reserved for them, so drawing and measuring have to change together.

Take "盈亏" at size 12 with the digit width of 7.3 that the present comment uses, and assume the shared typeface lacks both characters. Today DrawText paints two boxes, and MeasureText gives 2 times 7.3, which is 14.6, rounded up to 15. With a fallback face whose glyphs advance 12 pixels each, the two characters are drawn properly and the measured width is 24. The height becomes the larger of the two faces' line heights.

A mixed string shows the split. For "+5 元", under the same assumptions, the present width is 4 times 7.3, which is 29.2, so 30. Afterwards the first three characters form a run in the shared typeface, counted as 21.9, and the last one forms a run in the fallback, counted as 12, for 33.9 and a result of 34. In drawing, the second run starts where the first one really ends, because x moves on by the width the drawing paint measures.

The simplest alternative is to pick one typeface for the whole string as soon as any character is missing. I reject it because the digits in a label would then change face whenever a currency sign appears beside them, and their shape would jump as values change. Splitting into runs keeps every covered character in the shared typeface and borrows a face only where it is needed.

I could also switch MeasureText to true advances for everything, and it is tempting since the digit average is only an estimate. But that would alter the width of every existing label that is not purely digits, and callers probably lay out around today's numbers. So covered runs keep the estimate, and only fallback runs are really measured. For a fully covered string there is one run, the sum is the same length times the same digit width, and the result is unchanged.

The same care applies to drawing covered text. A single run that spans the whole string passes the original string at position.X and the same baseline, with a paint that has the same properties as before. The advance is measured only when another run follows, so ordinary labels make no measuring call while drawing. What they do pay is one dictionary lookup and a category check per character, which I accept for strings this short.

To choose the face I ask the shared typeface first, then the fallback faces already in use, and only then the system font manager through MatchCharacter. Trying known faces first keeps neighbouring characters of one script in one face and avoids asking the system again for each new character. The price is that the choice can depend on what was drawn earlier, which I find acceptable. The answer is remembered per code point, including the answer that nothing has the glyph, so an unsupported character costs one search and not one per frame.

When no font has the glyph, the character resolves to the shared typeface. It then draws the same box and counts as the same number of UTF-16 units in the width, so nothing shifts. Control characters and lone surrogates go straight to that result without a system search, since no substitute font can give them a meaningful shape. A surrogate pair has to be treated as one code point, otherwise an emoji would be looked up as two halves and never found.

Combining marks, variation selectors and joiners need one more rule. If each were resolved alone, a mark could land in a different face from its base and sit in the wrong place. I keep them in the run of the character before them. That means a mark missing from its base's face still shows as missing, but for covered base characters that is what happens today. Proper shaping is a separate matter and I leave it out.

The caches must follow the typeface. The text paint key holds color and font size now, so two faces would collide on one entry; the typeface becomes part of it. The line-height cache needs the same extension, while the digit width stays keyed by size because it only ever describes the shared face. Width measurement of fallback runs gets its own paint per face and size, with the same fake bold and antialiasing settings as the drawing paint, because MeasureText receives no color to look up a drawing paint with.

OnFontChanged already discards text paints and both metric caches. The fallback choices have to go as well, because a new shared typeface may cover characters the old one lacked, and a remembered choice would keep them in the borrowed face. Dispose has to release the measuring paints too. Both places then need the same cleanup, so one helper serves both, and fill and stroke paints are still left alone on a font change.

Ownership of the fallback typefaces is the subtle part. SkiaSharp can return the same managed object for the same native face, so two contexts may well hold one instance. If one of them disposed it, the other would be left with a dead typeface. I therefore drop the references and let finalization release them, while the paints this class creates itself are still disposed. PnlRenderFactory builds each context with new PnlSkiaRenderContext(_fontProvider), and since neither the constructor nor any public signature changes, that line and the cast of session.Context in RenderingTests keep compiling.

A test should first pin what must not move: a digit string and a plain covered label keep the width of length times digit width, rounded up, and empty text still measures zero wide with the font size as height. Then, for a character the shared typeface lacks but the machine has, the measured width should match that face's advance, and drawn pixels should differ from the missing-glyph box. That depends on installed fonts, so the test has to check for a match first. A last case should raise FontChanged between two measurements and confirm the choice is made afresh.

@@ -2,12 +2,15 @@
  * Draws PnL visuals onto a SkiaSharp canvas handed in for each frame, reusing paints and text
  * metrics cached by color, stroke thickness and font size. A caller sets the canvas before
  * drawing, and EndFrame drops it, after which every draw call returns without drawing until the
- * next SetCanvas. When the shared font provider raises FontChanged, the typeface is swapped and
- * text paints and metrics are discarded so they are rebuilt with the new font. Dispose releases
- * every cached paint and unsubscribes from the provider.
+ * next SetCanvas. Characters the shared typeface has no glyph for are drawn and measured with an
+ * installed fallback typeface that has one. When the shared font provider raises FontChanged, the
+ * typeface is swapped and text paints, metrics and fallback choices are discarded so they are
+ * rebuilt with the new font. Dispose releases every cached paint and unsubscribes from the
+ * provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Render.Abstractions.Common;
 using Render.Abstractions.Common.Models;
 using Render.Abstractions.Pnl;
@@ -31,13 +34,24 @@
     /// </summary>
     private readonly Dictionary<uint, SKPaint> _fillPaintCache = new();
     private readonly Dictionary<(uint Color, int Thickness), SKPaint> _strokePaintCache = new();
-    private readonly Dictionary<(uint Color, int FontSize), SKPaint> _textPaintCache = new();
-    /// <summary>
-    /// Average digit width per font size, used to estimate text width without measuring each
-    /// string.
+    private readonly Dictionary<(uint Color, int FontSize, SKTypeface Typeface), SKPaint> _textPaintCache = new();
+    /// <summary>
+    /// Colorless paints that measure text drawn with a fallback typeface.
+    /// </summary>
+    private readonly Dictionary<(int FontSize, SKTypeface Typeface), SKPaint> _measurePaintCache = new();
+    /// <summary>
+    /// Average digit width of the shared typeface per font size, used to estimate text width
+    /// without measuring each string.
     /// </summary>
     private readonly Dictionary<int, float> _charWidthCache = new();
-    private readonly Dictionary<int, float> _charHeightCache = new();
+    private readonly Dictionary<(int FontSize, SKTypeface Typeface), float> _charHeightCache = new();
+
+    /// <summary>
+    /// The typeface that draws each code point seen so far. A code point no font has a glyph for
+    /// maps to the shared typeface, so the system is not searched for it again.
+    /// </summary>
+    private readonly Dictionary<int, SKTypeface> _typefaceByCodePoint = new();
+    private readonly List<SKTypeface> _fallbackTypefaces = new();
 
     public PnlSkiaRenderContext(SharedFontProvider fontProvider)
     {
@@ -50,15 +64,10 @@
     private void OnFontChanged(object? sender, EventArgs e)
     {
         _typeface = _fontProvider.Typeface;
-        // Text paints carry the old typeface, so they are disposed and rebuilt lazily; fill and
-        // stroke paints do not use the font and are kept.
-        foreach (var paint in _textPaintCache.Values)
-        {
-            paint.Dispose();
-        }
-        _textPaintCache.Clear();
-        _charWidthCache.Clear();
-        _charHeightCache.Clear();
+        // Text paints carry the old typeface and fallback choices depend on which glyphs it
+        // lacked, so all of them are dropped and rebuilt lazily; fill and stroke paints do not use
+        // the font and are kept.
+        ClearTextCaches();
     }
 
     public void SetCanvas(SKCanvas canvas)
@@ -128,11 +137,26 @@
     {
         if (_canvas == null || string.IsNullOrEmpty(text)) return;
 
-        var paint = GetTextPaint(color, fontSize);
         // Callers give the top of the text but Skia draws from the baseline, so the baseline is
-        // placed 0.8 of the font size down; size 12 puts it 9.6 pixels below Y.
+        // placed 0.8 of the font size down; size 12 puts it 9.6 pixels below Y. Every run shares
+        // that baseline, whichever typeface draws it.
         var baseline = fontSize * 0.8f;
-        _canvas.DrawText(text, position.X, position.Y + baseline, paint);
+        float x = position.X;
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = FindRunEnd(text, start, out var typeface);
+            var run = GetRunText(text, start, end);
+            var paint = GetTextPaint(color, fontSize, typeface);
+            _canvas.DrawText(run, x, position.Y + baseline, paint);
+
+            // The advance only matters when another run follows.
+            if (end < text.Length)
+            {
+                x += paint.MeasureText(run);
+            }
+            start = end;
+        }
     }
 
     public TextMeasurement MeasureText(string text, int fontSize)
@@ -142,13 +166,28 @@
             return new TextMeasurement(0, fontSize);
 
         var charWidth = GetCachedCharWidth(fontSize);
-        var charHeight = GetCachedCharHeight(fontSize);
-        // Every character is assumed to be as wide as an average digit: 5 characters at 7.3 give
-        // 36.5, rounded up to 37.
-        var width = (int)Math.Ceiling(text.Length * charWidth);
-        var height = (int)Math.Ceiling(charHeight);
-
-        return new TextMeasurement(width, height);
+        var width = 0f;
+        var height = GetCachedCharHeight(_typeface, fontSize);
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = FindRunEnd(text, start, out var typeface);
+            if (ReferenceEquals(typeface, _typeface))
+            {
+                // Every character of the shared typeface is assumed to be as wide as an average
+                // digit: 5 characters at 7.3 give 36.5, rounded up to 37.
+                width += (end - start) * charWidth;
+            }
+            else
+            {
+                // Fallback glyphs can be far wider than a digit, so these runs are really measured.
+                width += GetMeasurePaint(typeface, fontSize).MeasureText(GetRunText(text, start, end));
+                height = Math.Max(height, GetCachedCharHeight(typeface, fontSize));
+            }
+            start = end;
+        }
+
+        return new TextMeasurement((int)Math.Ceiling(width), (int)Math.Ceiling(height));
     }
 
     private SKPaint GetFillPaint(RenderColor color, bool antiAlias)
@@ -192,10 +231,10 @@
         return paint;
     }
 
-    private SKPaint GetTextPaint(RenderColor color, int fontSize)
+    private SKPaint GetTextPaint(RenderColor color, int fontSize, SKTypeface typeface)
     {
         var key = ColorToKey(color);
-        var cacheKey = (key, fontSize);
+        var cacheKey = (key, fontSize, typeface);
 
         if (!_textPaintCache.TryGetValue(cacheKey, out var paint))
         {
@@ -203,7 +242,7 @@
             {
                 Color = ToSkColor(color),
                 TextSize = fontSize,
-                Typeface = _typeface,
+                Typeface = typeface,
                 IsAntialias = true,
                 FakeBoldText = true
             };
@@ -227,17 +266,130 @@
         return charWidth;
     }
 
-    private float GetCachedCharHeight(int fontSize)
-    {
-        if (!_charHeightCache.TryGetValue(fontSize, out var charHeight))
-        {
-            using var tempPaint = new SKPaint { TextSize = fontSize, Typeface = _typeface };
+    private float GetCachedCharHeight(SKTypeface typeface, int fontSize)
+    {
+        var cacheKey = (fontSize, typeface);
+        if (!_charHeightCache.TryGetValue(cacheKey, out var charHeight))
+        {
+            using var tempPaint = new SKPaint { TextSize = fontSize, Typeface = typeface };
             var metrics = tempPaint.FontMetrics;
             // Ascent is negative in Skia metrics, so descent minus ascent is the full line height.
             charHeight = metrics.Descent - metrics.Ascent;
-            _charHeightCache[fontSize] = charHeight;
+            _charHeightCache[cacheKey] = charHeight;
         }
         return charHeight;
+    }
+
+    private SKPaint GetMeasurePaint(SKTypeface typeface, int fontSize)
+    {
+        var cacheKey = (fontSize, typeface);
+        if (!_measurePaintCache.TryGetValue(cacheKey, out var paint))
+        {
+            // Same settings as the text paint, so the measured width is the drawn width.
+            paint = new SKPaint
+            {
+                TextSize = fontSize,
+                Typeface = typeface,
+                IsAntialias = true,
+                FakeBoldText = true
+            };
+            _measurePaintCache[cacheKey] = paint;
+        }
+        return paint;
+    }
+
+    /// <summary>
+    /// Returns the index just past the longest run from start that one typeface draws.
+    /// </summary>
+    private int FindRunEnd(string text, int start, out SKTypeface typeface)
+    {
+        typeface = ResolveTypeface(GetCodePoint(text, start));
+        var index = start + GetCodePointLength(text, start);
+        while (index < text.Length)
+        {
+            // Marks and joiners stay in the typeface of the character they belong to.
+            if (!IsAttachedToPrevious(text, index)
+                && !ReferenceEquals(ResolveTypeface(GetCodePoint(text, index)), typeface))
+            {
+                break;
+            }
+            index += GetCodePointLength(text, index);
+        }
+        return index;
+    }
+
+    private SKTypeface ResolveTypeface(int codePoint)
+    {
+        if (!_typefaceByCodePoint.TryGetValue(codePoint, out var typeface))
+        {
+            typeface = _typeface.ContainsGlyph(codePoint)
+                ? _typeface
+                : FindFallbackTypeface(codePoint) ?? _typeface;
+            _typefaceByCodePoint[codePoint] = typeface;
+        }
+        return typeface;
+    }
+
+    private SKTypeface? FindFallbackTypeface(int codePoint)
+    {
+        // Control characters and lone surrogates have no glyph worth searching for.
+        if (codePoint <= char.MaxValue
+            && (char.IsControl((char)codePoint) || char.IsSurrogate((char)codePoint)))
+        {
+            return null;
+        }
+
+        // Typefaces already in use come first, which keeps text of one script in one typeface.
+        foreach (var known in _fallbackTypefaces)
+        {
+            if (known.ContainsGlyph(codePoint)) return known;
+        }
+
+        var match = SKFontManager.Default.MatchCharacter(codePoint);
+        if (match == null || !match.ContainsGlyph(codePoint)) return null;
+
+        _fallbackTypefaces.Add(match);
+        return match;
+    }
+
+    private void ClearTextCaches()
+    {
+        foreach (var paint in _textPaintCache.Values)
+        {
+            paint.Dispose();
+        }
+        _textPaintCache.Clear();
+
+        foreach (var paint in _measurePaintCache.Values)
+        {
+            paint.Dispose();
+        }
+        _measurePaintCache.Clear();
+
+        _charWidthCache.Clear();
+        _charHeightCache.Clear();
+        _typefaceByCodePoint.Clear();
+        // Fallback typefaces are released but not disposed: SkiaSharp can hand the same object to
+        // another context that still draws with it.
+        _fallbackTypefaces.Clear();
+    }
+
+    private static string GetRunText(string text, int start, int end) =>
+        end - start == text.Length ? text : text.Substring(start, end - start);
+
+    private static int GetCodePoint(string text, int index) =>
+        char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+
+    private static int GetCodePointLength(string text, int index) =>
+        char.IsSurrogatePair(text, index) ? 2 : 1;
+
+    private static bool IsAttachedToPrevious(string text, int index)
+    {
+        var category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark
+            || category == UnicodeCategory.EnclosingMark
+            || category == UnicodeCategory.Format;
     }
 
     private static uint ColorToKey(RenderColor color) =>
@@ -264,11 +416,7 @@
         }
         _strokePaintCache.Clear();
 
-        foreach (var paint in _textPaintCache.Values)
-        {
-            paint.Dispose();
-        }
-        _textPaintCache.Clear();
+        ClearTextCaches();
 
         // Unsubscribing means a later font change no longer calls into this disposed context.
         _fontProvider.FontChanged -= OnFontChanged;
